All nine remove_ methods repeat the same unsubscribe tail word for word. Each one drops the helper from the shared list, unadvises its cookie, and, when it was the last subscription of any event, releases the connection point and nulls both fields. This is the part of the provider that has to stay exactly in step across all events. Any fix made to it today has to be copied nine times, and a copy that drifts would quietly leak or double-release the connection point. The removal and teardown should exist in one place, and subscribing and unsubscribing should behave exactly as they do now.

Every remove_ method has the same shape. It locks the provider, checks that m_aEventSinkHelpers is not null, and takes count as the list size before the loop. It then scans for the first helper whose delegate field for that event is non-null and equal to the handler. When it finds one, it calls RemoveAt(i), then Unadvise with the helper's m_dwCookie. If count was 1, it calls ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Then it breaks. Only two things differ between the nine copies: the delegate field named in the match condition and the comments in the first two methods. The removal and the teardown are character for character the same.

This part matters because it decides when the connection point goes away, and that decision rests on the list that all events share. If one method's copy were ever changed, say to test count differently or to release in another order, the provider would behave differently depending on which event happened to be unsubscribed last. That kind of divergence is hard to notice in nine near-identical blocks. The match condition really is per event, so it stays in each method. The step after a match is not per event, so I want it written once.

I plan to add one private method, RemoveHelperAt(int index), placed right after Init. Both are private helpers that run only with the lock held. The method reads the helper at index, removes it, unadvises its cookie, and tears down if the list is now empty. Each remove_ method keeps its lock, its null check, its count-bounded loop, its match condition and its break. Inside the match it only calls RemoveHelperAt(i).

The present code suggests a larger option. I could move the whole search into one shared method that takes some way of picking the right delegate field. That would also remove the nine loops, but the selector would need a lambda or a delegate parameter. It would also hide the typed Equals comparison that each method does today. The loops are short, and each one reads clearly next to its own delegate type. The duplicated removal and teardown logic is the real risk, so I extract only that.

One point needs care: how the new method decides the list is empty. The old code tests count == 1, where count is the size taken before the loop. Nothing touches the list between taking count and calling RemoveAt: the loop only reads and casts, and the lock is held. So the size right after RemoveAt is always count minus one. Testing m_aEventSinkHelpers.Count == 0 at that moment is therefore the same test. The new method does not need the caller's snapshot, so its signature takes just the index.

I also take that emptiness reading before Unadvise, not after. That keeps the order of the old code exactly. In the old code the decision was already fixed before Unadvise ran, because count could not change. Unadvise is a call into the control, and the monitor is reentrant. If some handler path ever subscribed again on the same thread during that call, reading Count afterwards would give a different answer from today's. Storing the result in a local, wasLast, before Unadvise keeps today's behaviour in that case too.

Two examples with values. Start with one Click handler and one KeyPress handler, in that order. Under the present lines, remove_Click sees count 2 and removes index 0. It unadvises, and because 2 is not 1 the connection point stays. remove_KeyPress then sees count 1 and removes index 0, and because count is 1 it releases the connection point and nulls both fields. Under the new lines, remove_Click calls RemoveHelperAt(0). The list then holds one helper, so wasLast is false and nothing is torn down. remove_KeyPress calls RemoveHelperAt(0), the list is then empty, wasLast is true, and the same release and nulling happen. Second example: a handler that was never added still finds no match, never calls the new method, and changes nothing, just as before.

The exception behaviour stays as it is. The helper still leaves the list before Unadvise, so a throwing Unadvise leaves it out of the list. The exception propagates out of RemoveHelperAt and through the caller's finally block, which releases the lock. The comments in remove_Click describe that ordering and the count-based teardown at length. That text moves onto the new method, and the loop comment about count staying valid now speaks of the one removal rather than RemoveAt. remove_DblClick's comment still holds: teardown depends on the total number of helpers. I keep that comment next to the call.

Nothing visible to callers changes. All nine add_ and remove_ signatures stay as the interface declares them, and the provider is still created by name through its object constructor. The comment on remove_KeyPress that says it shares remove_Click's search and teardown remains true, and more literally so now.

A test should pin down the teardown boundary across events. Subscribe two different events and remove one: the connection point must survive and a further add must not call Init. Remove the second: both fields must be null, and the next add must look up the connection point again. A duplicate subscription of the same handler should still need two removes, and the earliest helper should go first. A remove after full teardown should be a no-op.

@@ -244,6 +244,33 @@
         }
 
         /// <summary>
+        /// Called only from the remove_ methods, with the provider lock held, once they have found
+        /// the helper to drop at index. The helper leaves the list before Unadvise, so if Unadvise
+        /// throws the helper is already gone and the exception passes out after the lock is
+        /// released. When no helper of any event is left, the connection point is released and
+        /// both fields are nulled, so the next add_ calls Init again.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Emptiness is decided before Unadvise, from the list shared by every event. Example:
+            // one Click handler and one KeyPress handler leave one helper after the first removal,
+            // and the connection point stays; removing the other empties the list and tears it
+            // down.
+            bool wasLast = (m_aEventSinkHelpers.Count == 0);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (wasLast)
+            {
+                // Releases the runtime wrapper for the connection point. Nulling both fields
+                // returns the provider to its starting state.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribes one Click handler by giving it a helper of its own. Adding the same handler
         /// twice advises two helpers with separate cookies, and each one needs its own
         /// remove_Click.
@@ -292,31 +319,16 @@
                 if ((m_aEventSinkHelpers != null))
                 {
                     // Count is taken before the loop; it stays valid because the loop stops right
-                    // after the one RemoveAt. It counts helpers of every event, not just Click.
+                    // after the one removal. It counts helpers of every event, not just Click.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_ClickDelegate != null) && (helper.m_ClickDelegate.Equals(handler)))
                         {
-                            // The helper leaves the list before Unadvise. If Unadvise throws, the
-                            // helper is already gone, and the exception passes out after the lock
-                            // is released.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty.
-                            // Example: one Click handler and one KeyPress handler give count 2
-                            // here, and the connection point stays; removing the KeyPress handler
-                            // afterwards sees count 1 and tears it down.
-                            if ((count == 1))
-                            {
-                                // Releases the runtime wrapper for the connection point. Nulling
-                                // both fields returns the provider to its starting state, so the
-                                // next add_ calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Unlists and unadvises the helper, and tears down the connection
+                            // point if it was the last subscription of any event.
+                            RemoveHelperAt(i);
                             // Only one helper is removed per call, even if the same handler was
                             // added more than once.
                             break;
@@ -372,16 +384,9 @@
                         // a Click handler is never removed here.
                         if ((helper.m_DblClickDelegate != null) && (helper.m_DblClickDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Teardown depends on the total helper count, so it happens here only
                             // if this DblClick helper was the last subscription of any kind.
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -436,14 +441,7 @@
                         __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_MouseMoveDelegate != null) && (helper.m_MouseMoveDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -499,14 +497,7 @@
                         __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_KeyPressDelegate != null) && (helper.m_KeyPressDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -560,14 +551,7 @@
                         __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_NewGraphInFrontDelegate != null) && (helper.m_NewGraphInFrontDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -621,14 +605,7 @@
                         __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_GraphScaleChangedDelegate != null) && (helper.m_GraphScaleChangedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -683,14 +660,7 @@
                         __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_GraphPositionChangedDelegate != null) && (helper.m_GraphPositionChangedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -744,14 +714,7 @@
                         __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_LegendPositionChangedDelegate != null) && (helper.m_LegendPositionChangedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -806,14 +769,7 @@
                         __ecGraph_SinkHelper helper = (__ecGraph_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_ErrorMsgDelegate != null) && (helper.m_ErrorMsgDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i);
                             break;
                         }
                     }
